Removing a player from the friend, request or suggestion list only works when the caller passes the very same profile object the list holds. A second profile for the same player, with an identical uuid, is silently ignored, so the player stays listed after the removal or answer has gone through. Removal from those three lists, and clearing the current target, should go by the player's uuid and take out every entry for that player. Profiles with no uuid should still be removable by passing the object itself.

The three list removals, removeFriend, removeRequestFriend and removeSuggestFriend, all have the same shape: ask the list whether it contains the profile, then remove it. The comment on removeFriend says outright that FriendProfile has no Equals override, so both calls compare object references. The same pattern sits in removeTarget. If the profile passed in is a different object for the same player, Contains answers false and the method does nothing, without any sign that it missed.

That is easy to run into, because a player can be represented by more than one object. The prepare screen picks its target from the battle friend list, and addBattleFriend fills that list from whatever collection it is given, so those objects are probably not the ones in the friend or suggestion lists. Meanwhile the friend screen sends a removal using the target's uuid. The request therefore identifies a player, while the local bookkeeping identifies an instance, and the two can disagree. The comment on the removal result says that on success the target leaves both the friend and request lists, which is only true when the instances happen to coincide.

Take a request list with one entry, object A with uuid "11397801", and a removal called with object B carrying the same uuid. Today Contains (B) is false, the list keeps its one entry, and anything that counts requests, as the settings screen does, still counts it. With the comparison on uuid, A matches B, A is removed and the count becomes 0. Passing A itself gives an empty list both before and after.

Duplicates are the second case. Suppose a list holds A with "11397801", C with "11397802" and D with "11397801" again. Removing A today takes out A alone and leaves C and D, so the player still appears. Stopping at the first uuid match would leave the same leftover, so I want every match gone, which leaves only C. The loop has to run from the end towards the start, since RemoveAt shifts the later entries down and a forward loop could step over a neighbour.

The obvious alternative is to give FriendProfile an Equals override keyed on uuid. I prefer not to: it would change every Contains, Remove and dictionary lookup on profiles across the program, and it would bring a matching GetHashCode over what looks like a mutable field. Even then, Remove would still stop at the first match. The rule belongs here, where the lists are owned, so one small comparison and one shared removal loop cover all four methods and keep them from drifting apart.

The comparison needs care with profiles that have no uuid. Two such profiles must not count as the same player, or removing one would sweep out every other unidentified entry. So identical references match first, and only after that does a non-empty uuid decide. This keeps what works now: an object without a uuid can still be removed by passing that object. A null argument against a list of real profiles still removes nothing, because the comparison returns false before reading any uuid.

For removeTarget the effect is that the current target is dropped when the profile passed in stands for the same player, even through another object. Leaving it on references would mean that a player could be removed from a list through one profile and remain the target through another. The lists are still altered in place, so screens that hold on to the returned request or battle list keep seeing the same list object. Two comments need to follow: the one on removeFriend, which becomes false, and the one on the removal result, which should say that matching goes by uuid.

A test should pin down removal through a separate profile with an equal uuid for each of the three lists and for the target, two entries for one player both going while a different uuid stays, and two profiles without a uuid where only the one passed in disappears. The adjacent duplicate case deserves its own check, as that is where a wrong loop direction would show up.

@@ -167,6 +167,32 @@
 	}
 
 
+	/// <summary>
+	/// Profiles with the same uuid stand for the same player, even as separate objects. A profile
+	/// without a uuid matches only itself.
+	/// </summary>
+	private static bool isSameFriend(FriendProfile a, FriendProfile b) {
+		if (a == b) {
+			return true;
+		}
+		if (a == null || b == null || string.IsNullOrEmpty (a.uuid)) {
+			return false;
+		}
+		return a.uuid.Equals (b.uuid);
+	}
+
+	/// <summary>
+	/// Removes every entry for the same player as fd; runs backwards because RemoveAt shifts the
+	/// later entries down.
+	/// </summary>
+	private static void removeSameFriend(List<FriendProfile> list, FriendProfile fd) {
+		for (int i = list.Count - 1; i >= 0; i--) {
+			if (isSameFriend (list [i], fd)) {
+				list.RemoveAt (i);
+			}
+		}
+	}
+
 	public void addBattleFriend(List<FriendProfile> fds) {
 		battleFriendList.Clear ();
 		battleFriendList.AddRange (fds);
@@ -194,25 +220,19 @@
 	}
 
 	/// <summary>
-	/// FriendProfile has no Equals override, so removal matches the same object reference, not the
-	/// uuid.
+	/// Removal goes by uuid, so fd need not be the object held in the list. The request,
+	/// suggestion and target removals follow the same rule.
 	/// </summary>
 	public void removeFriend(FriendProfile fd) {
-		if (selfFriendList.Contains (fd)) {
-			selfFriendList.Remove (fd);
-		}
+		removeSameFriend (selfFriendList, fd);
 	}
 
 	public void removeRequestFriend(FriendProfile fd) {
-		if (friendRequestList.Contains (fd)) {
-			friendRequestList.Remove (fd);
-		}
+		removeSameFriend (friendRequestList, fd);
 	}
 
 	public void removeSuggestFriend(FriendProfile fd) {
-		if (suggestFriendList.Contains (fd)) {
-			suggestFriendList.Remove (fd);
-		}
+		removeSameFriend (suggestFriendList, fd);
 	}
 
 
@@ -228,9 +248,7 @@
 	}
 
 	public void removeTarget(FriendProfile p) {
-		if (targetList.Contains (p)) {
-			targetList.Remove (p);
-		}
+		removeSameFriend (targetList, p);
 	}
 
 	public FriendProfile getTarget() {
@@ -242,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// On success the target leaves both the friend and request lists; on failure the lists stay
+	/// On success the target, matched by uuid, leaves both the friend and request lists; on
+	/// failure the lists stay
 	/// unchanged. Delegates are told either way, and the target is cleared only afterwards because
 	/// getTarget is read above.
 	/// </summary>
